The spline follow always moves at a constant pace, so the camera starts at full speed on the first node and stops dead on the final one, which looks abrupt for intro shots. I'd like an option to ease in, ease out or both, keeping today's constant pace as the default.

Today `Update` turns elapsed real time into `t = Mathf.Clamp01(_elapsed / Duration)` and hands that straight to `ApplyPose`. Because `ApplyPose` splits `t` evenly across the node pairs, the target moves at a steady rate from the first frame to the last. It is already at full speed when the follow begins and stops abruptly when it ends. For a cinematic intro camera that jolt at both ends is the obvious weakness. The timing has no other knob besides `Duration`.

I want an inspector setting that reshapes progress over time. One way would be an `AnimationCurve` field. Its default value on components that are already saved is less predictable, though, and designers would have to draw the curve by hand. A small enum with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut` covers the usual cases and defaults to `Linear`, so existing setups and the intro camera keep their current behaviour. The easing is applied only to the value passed to `ApplyPose`. The `t >= 1f` completion check keeps using the raw clamped time, so the follow still ends after exactly `Duration` seconds and always lands on the final node's pose.

All of the curves fix both ends. `t*t` for ease-in, `t*(2-t)` for ease-out and `t*t*(3-2t)` for ease-in-out each give 0 at t=0 and 1 at t=1. As a result, `StartFollow`'s `ApplyPose(0f)` still places the target on the first node, and the final frame is still the final node. When `Duration` is 0 or less, `t` is 1 and every curve maps it to 1, so the instant finish is unchanged. The rotation blend uses the same eased `local` value, so position and rotation stay in step. A test should check that each mode returns 0 and 1 at the ends and that the callback still fires on the same frame as before.

Here is a worked example with `Duration` 3 and 0.75 s elapsed, so t is 0.25. With three nodes, linear gives u = 0.5, halfway through the first segment. `EaseInOut` gives 0.15625 and u = 0.3125, `EaseIn` gives 0.0625 and `EaseOut` gives 0.4375. In other words, the eased camera lingers near the start, or near the end, as requested.

@@ -15,6 +15,19 @@
     /// </summary>
     public bool AllowFinalNodeLookAt = true;
     public float Duration = 3f;
+
+    public enum EaseMode
+    {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
+
+    /// <summary>
+    /// How progress through the follow speeds up and slows down; Linear keeps a constant pace.
+    /// </summary>
+    public EaseMode Easing = EaseMode.Linear;
 
     private bool _following = false;
     private float _elapsed = 0f;
@@ -53,10 +66,28 @@
 
         _elapsed += Time.unscaledDeltaTime;
         float t = Duration > 0f ? Mathf.Clamp01(_elapsed / Duration) : 1f;
-        ApplyPose(t);
+        ApplyPose(Ease(t));
         if (t >= 1f)
         {
             Finish();
+        }
+    }
+
+    /// <summary>
+    /// Reshapes linear progress by Easing; 0 and 1 map to themselves.
+    /// </summary>
+    float Ease(float t)
+    {
+        switch (Easing)
+        {
+            case EaseMode.EaseIn:
+                return t * t;
+            case EaseMode.EaseOut:
+                return t * (2f - t);
+            case EaseMode.EaseInOut:
+                return t * t * (3f - 2f * t);
+            default:
+                return t;
         }
     }
 
